The lobby stage's Tick asks for the local time on every call, for as long as the player stays in the lobby. That work is needed only for the single balance check about three seconds after returning from a battle. Once the check has run, or when the lobby was entered from any other state, it is pure waste in a per-tick path. Make lobby ticks do no clock work unless a check is actually waiting, and keep that wait cheap. When the check runs, what it compares and the errors it logs must stay the same.

Tick does one useful thing: about three seconds after Enter it calls CompareLastPropertyInBattle. To decide when, it evaluates DateTime.Now minus mEnterTime on every call and compares TotalSeconds with 3. The condition has no cheaper part in front of it, so every tick pays for the clock, the subtraction and the conversion to seconds, whatever the state of the check.

The way the check switches itself off makes this worse than it looks. After firing, Tick sets mEnterTime to DateTime.MaxValue so that the difference goes negative. That stops a second comparison, but the negative difference still has to be computed each time, which means reading the clock again. A player who idles in the lobby for ten minutes pays for the whole ten minutes, although the answer was settled after the first three seconds.

There is a second source of waste. The question of whether the visit matters at all is asked last, inside CompareLastPropertyInBattle, where mLastStateId is compared with ClientStageName.Battle. That answer is already known in Enter, because lastStateID is read there. The login flow also changes state to the lobby, and such a visit probably does not come from Battle, so it waits out three seconds of clock reads only to reach a guard that turns it away.

I therefore want the decision made once, in Enter. It sets a pending flag from the comparison with ClientStageName.Battle, and only when that is true does it work out the moment the check falls due. Tick tests the flag first and lets the short-circuit skip the clock. With the flag carrying that meaning, mLastStateId has no reader left and the guard around the comparison is redundant, so both go and the body moves out one level. The three balance tests and their messages keep their text and order.

For the short wait that remains, I prefer DateTime.UtcNow to DateTime.Now. Now has to apply the local time zone offset on top of reading the system clock, and nothing here displays a time, so that conversion buys nothing. Both values follow the same system clock, so the delay keeps its meaning. The one difference is in favour of the change: a daylight saving or time zone shift during those three seconds can no longer stretch or cut the wait. Storing the due time instead of the entry time also leaves a plain comparison per tick, with no TimeSpan in between.

The signature offers another route, which is to add up elapse_ms and never touch a clock. I am not taking it, because the present code ignores that parameter, and I would first have to check that every driver of the state machine passes the time since the previous tick rather than a running total or a fixed step. A Stopwatch would also work, but it may treat a suspended device differently from the system clock, and I do not want the timing to change along with the cost.

Take a visit from Battle entered at 12:00:00.000. A tick at exactly 12:00:03.000 gives 3 under the present lines, which is not greater than 3, so nothing happens; a tick at 12:00:03.016 runs the comparison. Under the new lines the due time is the UTC equivalent of 12:00:03.000, the comparison is again strict, and the same two ticks give the same two outcomes. For a visit from any other state, the present code reads the clock at both ticks and at every later one, while the new code reads it at none of them.

A few edges need care. The flag must be cleared before the comparison is called, as mEnterTime is overwritten first today, so that an exception in the comparison does not make it repeat on each tick. Enter must assign the flag on every visit, not only set it, so that a check left waiting by a short visit does not leak into a later one that came from elsewhere. A Tick before any Enter logs nothing today, since mLastStateId is still empty, and stays silent with the flag starting as false.

A test should pin down that a visit from Battle with a differing gold value logs exactly one error after the delay and none before it, that further ticks add nothing, and that a visit from another state logs nothing. Other code relies on StateId and ReqFirstUI, and neither is touched. The comment at the top of the class says that Enter records the previous state and the entry time, so it has to be reworded to match.

@@ -1,6 +1,6 @@
 /*
- * Runs the lobby stage, which here only checks balances after a battle. Enter records which state
- * the machine came from and when it entered. About three seconds later, Tick runs the comparison
+ * Runs the lobby stage, which here only checks balances after a battle. Enter schedules the check
+ * if the machine came from Battle. About three seconds later, Tick runs the comparison
  * once. The comparison logs an error for each of gold, coupon and bomb whose current
  * ClientLogicCore value differs from the snapshot that LogicStageBattle.Exit stored.
  */
@@ -18,9 +18,9 @@
         public string ReqFirstUI = "";
 
         //Debug
-        string mLastStateId = "";
+        bool mCheckPending = false;
         //Debug
-        DateTime mEnterTime = DateTime.MinValue;
+        DateTime mCheckTime = DateTime.MinValue; // UTC
 
         long mTickCount = 0;
 
@@ -32,8 +32,12 @@
 
         public override void Enter()
         {
-            mLastStateId = base.myFSM.lastStateID;
-            mEnterTime = DateTime.Now;
+            // Only a visit that starts from Battle is checked.
+            mCheckPending = base.myFSM.lastStateID == ClientStageName.Battle;
+            if (mCheckPending)
+            {
+                mCheckTime = DateTime.UtcNow.AddSeconds(3);
+            }
         }
 
         public override void Exit()
@@ -45,33 +49,30 @@
         {
             mTickCount++;
 
-            // Setting the time to MaxValue makes the difference negative, so the check fires only
-            // once per visit, until Enter resets the time.
-            if ((DateTime.Now - mEnterTime).TotalSeconds > 3) {
-                mEnterTime = DateTime.MaxValue;
+            // The flag is tested first, so the clock is read only while a check is waiting. Clearing
+            // it here makes the check fire only once per visit, until Enter sets it again.
+            if (mCheckPending && DateTime.UtcNow > mCheckTime) {
+                mCheckPending = false;
                 CompareLastPropertyInBattle();
             }
         }
         void CompareLastPropertyInBattle()
         {
-            // Runs only when the lobby was entered from Battle. Slot 2 is skipped, matching the
+            // Enter schedules this only for a visit from Battle. Slot 2 is skipped, matching the
             // slots the battle stage writes.
-            if (mLastStateId == ClientStageName.Battle)
+            ClientLogicCore logic = LogicSingleton<ClientLogicCore>.Inst;
+            long[] last_prop_exit = LogicSingleton<ClientLogicCore>.Inst.mLastPropertyOnExitBattle;
+            if (last_prop_exit[0] != logic.GetGold())
             {
-                ClientLogicCore logic = LogicSingleton<ClientLogicCore>.Inst;
-                long[] last_prop_exit = LogicSingleton<ClientLogicCore>.Inst.mLastPropertyOnExitBattle;
-                if (last_prop_exit[0] != logic.GetGold())
-                {
-                    LogHelper.ErrorFormat("Exp38209382 Gold {0} >> {1}.", last_prop_exit[0], logic.GetGold());
-                }
-                if (last_prop_exit[1] != logic.GetCoupon())
-                {
-                    LogHelper.ErrorFormat("Exp38209382 Coupon {0} >> {1}.", last_prop_exit[1], logic.GetCoupon());
-                }
-                if (last_prop_exit[3] != logic.GetBomb())
-                {
-                    LogHelper.ErrorFormat("Exp38209382 Bomb {0} >> {1}.", last_prop_exit[3], logic.GetBomb());
-                }
+                LogHelper.ErrorFormat("Exp38209382 Gold {0} >> {1}.", last_prop_exit[0], logic.GetGold());
+            }
+            if (last_prop_exit[1] != logic.GetCoupon())
+            {
+                LogHelper.ErrorFormat("Exp38209382 Coupon {0} >> {1}.", last_prop_exit[1], logic.GetCoupon());
+            }
+            if (last_prop_exit[3] != logic.GetBomb())
+            {
+                LogHelper.ErrorFormat("Exp38209382 Bomb {0} >> {1}.", last_prop_exit[3], logic.GetBomb());
             }
         }
     }
